Once a drug has been looked up, the song data manager can only reach another one if the caller already knows its IDX. A reader who wants to page through the material in order has no way to ask for the drug before or after the one on display. Please let callers move from the selected drug to its neighbour in either direction, crossing chapter boundaries and keeping the selected chapter and drug in step. At either end, or with no drug selected, the result should be null and the selection should stay put. Existing lookups must behave as they do now.

The manager remembers a position but offers no way to move from it. When a drug's IDX equals the requested one, the lookup writes the chapter and the drug into the two public fields and returns the drug. After that the fields say exactly where the reader is, yet the only route to a neighbouring drug is another lookup with another number. IDX is an identifier, and nothing in the comparison suggests that consecutive drugs carry consecutive values.

Take a first chapter with IDX 1 holding drugs 10 and 11, a second chapter whose drug list is null, and a third chapter with IDX 3 holding drug 20. With drug 11 selected, a caller today could guess 12, which matches nothing and gives null. With the new StepSongDrug, passing true returns drug 20 and leaves chapter 3 in aXDGSongChapter. Passing false from there returns drug 11 and puts chapter 1 back.

I want this in the manager and not in a page, because the manager owns both the chapter list and the selection. The pages hold their own SongDataMgr and assign lookup results to its fields, so a walk written in one of them would have to repeat the nested loop and remember to update the chapter as well. A single method with a direction flag is enough: both directions need the same traversal, and only what happens at the current drug differs.

The walk goes through chapters and their drugs in list order and remembers the last drug it passed together with that drug's chapter. When it reaches the current drug, a backward step selects the remembered pair, while a forward step sets a flag so that the very next drug is selected, whichever chapter it sits in. Chapters with a null drug list are skipped, and an empty list contributes nothing, so both are crossed without special treatment. This avoids indexing into the drug collection, so I need to assume nothing about its type beyond its being enumerable.

The ends deserve care. Stepping back from drug 10 in the example finds no remembered drug and returns null; stepping forward from drug 20 runs out of drugs and also returns null. Neither path writes to the fields, so the reader stays where they were. If no drug is selected, the method returns null at once, before it touches the chapter list. I prefer that to silently jumping to the first drug, since a step without a starting point has no clear meaning, least of all backwards.

The position comes from aXDGSongDrug alone, compared by IDX just as the lookup compares it. That matters because SongTree_Page assigns aXDGSongChapter directly, so the chapter field can probably disagree with the drug field for a while; a successful step brings them back into agreement. Comparing by IDX also keeps working if the chapter list is taken again with fresh objects. The cost is that a repeated IDX would always be located at its first occurrence, and forward steps could then circle. The IDX is probably unique across chapters, given that the lookup stops at its first match, but that is worth confirming against the data.

Selecting a drug now happens from three points: the lookup, the forward step and the backward step. I move the paired assignment into a small private helper so none of them can set the drug and forget the chapter. The lookup still stores the same two objects and returns the same drug, so its callers get what they get today. The header comment needs to mention stepping, and the drug field deserves a summary saying that it is also the starting point.

A test should use the three-chapter layout above and pin both fields after each step, not only the return value. It should cover a move within a chapter, a crossing over the null list in both directions, both ends with the selection unchanged, and the case with no drug selected. One more case should set the chapter field to a different chapter first and check that a step still starts from the drug. A final check that looking up drug 20 fills both fields guards the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the song chapter and song lists taken from the shared WelnoLio.CoreBT managers, and looks
- * up a chapter or drug by IDX. The last match is kept in the public fields. Init must be called
- * before either lookup, since aXDGSongChapterList is null until then.
+ * up a chapter or drug by IDX. The last match is kept in the public fields, and from the kept drug
+ * one can step to the next or previous drug in list order. Init must be called before any lookup
+ * or step, since aXDGSongChapterList is null until then.
  */
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
         public ObservableCollection<Com.Torvilio.Song_WCF.XDGSongChapter> aXDGSongChapterList;
         public Com.Torvilio.Song_WCF.XDGSongChapter aXDGSongChapter = null;
 
+        /// <summary>
+        /// The selected drug, which is also the position that StepSongDrug starts from.
+        /// </summary>
         public Com.Torvilio.Song_WCF.XDGSongDrug aXDGSongDrug = null;
         public ObservableCollection<Com.Torvilio.SongSong_WCF.XDGSongSong> aXDGSongSongList = new ObservableCollection<Com.Torvilio.SongSong_WCF.XDGSongSong>();
 
@@ -54,13 +58,48 @@
                 {
                     if (_aXDGSongDrug.IDX == IDX)
                     {
-                        this.aXDGSongChapter = aXDGSongChapter;
-                        this.aXDGSongDrug = _aXDGSongDrug;
-                        return _aXDGSongDrug;
+                        return SelectSongDrug(aXDGSongChapter, _aXDGSongDrug);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves from aXDGSongDrug to the next drug in list order, or to the previous one when
+        /// bForward is false, crossing into other chapters as needed. Sets both aXDGSongChapter and
+        /// aXDGSongDrug. Returns null and leaves both fields unchanged when there is no drug in that
+        /// direction, or when no drug is selected.
+        /// </summary>
+        public Com.Torvilio.Song_WCF.XDGSongDrug StepSongDrug(bool bForward)
+        {
+            if (this.aXDGSongDrug == null) { return null; }
+            Com.Torvilio.Song_WCF.XDGSongChapter aPrevChapter = null;
+            Com.Torvilio.Song_WCF.XDGSongDrug aPrevDrug = null;
+            bool bPassed = false;
+            foreach (Com.Torvilio.Song_WCF.XDGSongChapter _aXDGSongChapter in aXDGSongChapterList)
+            {
+                if (_aXDGSongChapter.aSongDrug == null) { continue; }
+                foreach (Com.Torvilio.Song_WCF.XDGSongDrug _aXDGSongDrug in _aXDGSongChapter.aSongDrug)
+                {
+                    if (bPassed) { return SelectSongDrug(_aXDGSongChapter, _aXDGSongDrug); }
+                    if (_aXDGSongDrug.IDX == this.aXDGSongDrug.IDX)
+                    {
+                        if (!bForward) { return aPrevDrug == null ? null : SelectSongDrug(aPrevChapter, aPrevDrug); }
+                        bPassed = true;
+                    }
+                    aPrevChapter = _aXDGSongChapter;
+                    aPrevDrug = _aXDGSongDrug;
+                }
+            }
+            return null;
+        }
+
+        private Com.Torvilio.Song_WCF.XDGSongDrug SelectSongDrug(Com.Torvilio.Song_WCF.XDGSongChapter _aXDGSongChapter, Com.Torvilio.Song_WCF.XDGSongDrug _aXDGSongDrug)
+        {
+            this.aXDGSongChapter = _aXDGSongChapter;
+            this.aXDGSongDrug = _aXDGSongDrug;
+            return _aXDGSongDrug;
         }
 
         public void Init()
